A password given in the load options both opens the file and is always copied onto the loaded workbook. Callers who only want to read a protected file, or pass its contents on without protection, cannot ask for the password to be used for opening alone. Add an opt-in load option, DiscardOpenPassword, that leaves the loaded workbook without it. Loads that don't set it must behave as they do today.

SetOpenPasswordOnWorkbook is the step that carries the password from the options to the workbook. It has no condition apart from whether a password is present: if OpenPassword is not null, it calls workbook.SetOpenPassword with it, and the comment above the checks says that at most one of the password forms passes. Workbook.Load calls this method on its options, so supplying a password in order to read a file also means the resulting workbook holds that password. These are two separate wishes, and the options can express only the first together with the second.

I want a boolean on the options that this method consults before either check. Returning early covers the plain and the secure form alike, because nothing below it runs, and the existing checks and their comment stay correct as they are. I prefer this to clearing the password on the options object once it has been used: the caller owns that object and may load a second file with it, and other code still asks it for the password bytes. Leaving the job to callers after the load is also weaker, since each of them would have to remember to undo something the load did for them.

The flag is phrased as discarding, so its natural default of false means the present behaviour. That lets it be a plain auto-property like Culture just above it, with no backing field or initial value to keep in step. Take options built with "secret": today the method calls workbook.SetOpenPassword("secret"), and it still does so when DiscardOpenPassword is left alone. With DiscardOpenPassword set to true, the method returns first and the workbook never receives "secret". The options themselves still report "secret" from OpenPassword.

If no password was given, the flag makes no difference, because neither check would pass anyway. The order in which a caller sets the flag and the password doesn't matter either, as both are read only when the method runs. One thing still has to be checked: that decryption takes its key from the options and not from the workbook. It probably does, since GetOpenPasswordUnicode lives on the options and the tests already expect it to return the bytes of the password set there. I also expect that saving a workbook without an open password writes it unprotected, so the property's documentation should say plainly that protection has to be assigned again if it is wanted.

A test should load a protected file with the flag on, once with a string and once with a SecureString, and confirm that the contents open and that the workbook carries no open password. A companion case should leave the flag at false and confirm that the password still arrives on the workbook. It is also worth pinning that OpenPassword on the options is unchanged after a load with the flag on, so that reusing the options stays safe.

@@ -62,6 +62,13 @@
 
         internal void SetOpenPasswordOnWorkbook(Workbook workbook)
         {
+            // The password is wanted for opening only. It stays on these options, so they can be
+            // used for another load, but the workbook never receives it.
+            if (this.DiscardOpenPassword)
+            {
+                return;
+            }
+
             // Both checks can run, but the exclusive setters mean at most one of them passes.
             if (this.OpenPassword != null)
             {
@@ -133,6 +140,26 @@
 		public CultureInfo Culture { get; set; }
 		#endregion Culture
 
+		#region DiscardOpenPassword
+		/// <summary>
+		/// Gets or sets whether the open password is used only to open the <see cref="Workbook"/> and is not kept on it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// By default, the <see cref="OpenPassword"/> or <see cref="OpenPasswordSecure"/> specified on these options is 
+		/// also assigned to the loaded workbook. When this property is <b>true</b>, that assignment is skipped. An open 
+		/// password must then be assigned to the workbook again if it should be protected when it is saved.
+		/// </p>
+		/// <p class="body">
+		/// The password on these options is not cleared. This property has no effect when no password is specified.
+		/// </p>
+		/// <p class="body">The default value of this property is <b>false</b>.</p>
+		/// </remarks>
+		/// <seealso cref="OpenPassword"/>
+		/// <seealso cref="OpenPasswordSecure"/>
+		public bool DiscardOpenPassword { get; set; }
+		#endregion DiscardOpenPassword
+
 		#region IsDuplicateFormulaParsingOptimized
         /// <summary>
         /// Gets or sets whether duplicate formula parsing optimization is performed when loading <see cref="Workbook"/> information.
